The M14DHModel range table and its lookup give no sign when something is off. The peak limiter threshold is registered with a default of 20 although its minimum is 40, and nothing reports it. When neither the model nor its base class knows a descriptor, the lookup just returns false, so a missing setting is hard to trace back. We want a trace warning for any registered default outside its own range, and one for each descriptor that cannot be resolved, without repeats for the same descriptor. Ranges, defaults and lookup results must stay as they are.

The static constructor puts four descriptors into m_StateDetailsRegister, each with a minimum, a default and a maximum written as literals. Nothing at that point compares the three numbers. For output current the default of 3 equals the minimum of 3, and output voltage and the RMS threshold follow the same pattern. The peak threshold does not: its range is 40 to 85 and its default is 20. Whether the details class objects to that still has to be checked, but this code itself passes the values on without a word.

The second silent spot is TryExtractStateDetails. It returns the result of the local lookup or, failing that, of the base lookup. When both fail, the caller gets false and no record of which descriptor was asked for. The symptom probably appears somewhere else, as a control without limits or a setting that is skipped, and the model name and descriptor type are exactly what one needs to get from there back to this table.

For the range check I want the numbers written once. Checking the finished details object would mean relying on members of IStateDetails that I would first have to confirm, and repeating the literals next to each constructor call would let the check and the real range drift apart. So a small private method takes the three numbers, hands them to a factory lambda that builds the details, and compares the same three values. The lambdas keep the two details types, the step sizes and the units where they are now. The numbers travel as int, which converts implicitly to long, float, double and decimal, so the constructors should accept them; the build settles that.

For output, System.Diagnostics.Trace is enough. It needs no new dependency and no logger passed into constructors, which matters because the program creates this model with nothing but a preset collection, and that call has to keep compiling. Both checks use TraceWarning, since each describes something a maintainer should look at, yet neither is a reason to stop. Throwing on a bad default would be wrong here: it would happen inside a static constructor and make the whole type unusable over a value it accepts today.

Concretely, registering the peak threshold with 40, 20 and 85 stores the details silently at present. Afterwards it stores the same details and traces "M14DHModel: default 20 of PeakLimiterThresholdStateDescriptor lies outside its range 40 to 85." Output current with 3, 3 and 60 stays quiet, because a default equal to a bound is inside the range. I leave the 20 alone: whether the default or the minimum is the mistake is a question about the amplifier, and the warning is there to get it asked.

An unresolved descriptor may be asked for many times, so a warning per call could flood the output. A static ConcurrentDictionary remembers which ones have been reported, and TryAdd lets only the first miss through even if several threads ask at once. It is shared by all instances, so a second M14DHModel does not repeat the message. A hit in the local table still returns true without reaching the base, and a descriptor the base resolves produces no warning, since falling through to the base is normal. The range warning appears during type initialisation, so a listener attached after the first use of the type misses it. The comment on the register says only the static constructor writes to it, and that needs rewording because the write now goes through the helper.

A test should attach a trace listener before the type is first touched and expect exactly one range warning, naming the peak descriptor with 20, 40 and 85. A second should expose the protected lookup through a small subclass, ask twice for a descriptor nobody knows, and expect false both times with a single warning. It should also confirm that the four registered descriptors still resolve without one.

@@ -4,7 +4,10 @@
  * TryExtractStateDetails reads it first, asking the base class only about descriptors the table
  * lacks.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
@@ -18,10 +21,15 @@
     public class M14DHModel : BaseMDHModel
     {
         /// <summary>
-        /// Shared by all instances and written only by the static constructor, so it does not
+        /// Shared by all instances and written only while the static constructor runs, so it does not
         /// change after type initialization.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
+
+        /// <summary>
+        /// Descriptors already reported as unresolved, so that each one is traced only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<StateDescriptor, byte> m_ReportedMisses = new();
 
         /// <summary>
         /// Runs once, before the type is first used; Dictionary.Add throws on a repeated key, so
@@ -29,10 +37,22 @@
         /// </summary>
         static M14DHModel()
         {
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 85, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 85, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
+            RegisterRange(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, (min, def, max) => new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: min, defaultValue: def, maximum: max, unitMeasure: UnitMeasure.Ampere));
+            RegisterRange(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 85, (min, def, max) => new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: min, defaultValue: def, maximum: max, unitMeasure: UnitMeasure.Volt));
+            RegisterRange(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, (min, def, max) => new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: min, defaultValue: def, maximum: max, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
+            RegisterRange(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 85, (min, def, max) => new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: min, defaultValue: def, maximum: max, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
+        }
+
+        /// <summary>
+        /// Adds one range to the table and traces a warning if its default lies outside it.
+        /// </summary>
+        private static void RegisterRange(StateDescriptor descriptor, int minimum, int defaultValue, int maximum, Func<int, int, int, IStateDetails> create)
+        {
+            m_StateDetailsRegister.Add(descriptor, create(minimum, defaultValue, maximum));
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                Trace.TraceWarning($"{nameof(M14DHModel)}: default {defaultValue} of {descriptor.GetType().Name} lies outside its range {minimum} to {maximum}.");
+            }
         }
 
         public override PowerModuleType PowerModule => PowerModuleType.Adau14D400W;
@@ -54,7 +74,16 @@
         {
             // The || short-circuits: a hit in the local table returns true without calling the
             // base. On a miss, the base call overwrites details and decides the result.
-            return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+            if (m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details))
+            {
+                return true;
+            }
+
+            if (m_ReportedMisses.TryAdd(descriptor, 0))
+            {
+                Trace.TraceWarning($"{nameof(M14DHModel)}: no state details for {descriptor.GetType().Name} in the model or its base class.");
+            }
+            return false;
         }
 
     }
